When a message carries both a plain-text and an HTML version, the service sends every content item as a separate part of one "multipart/mixed" body. Mail clients then show both versions one after the other, or treat one of them as an attachment, instead of picking the best one. The body should follow the usual MIME layout. Text and HTML versions are offered as alternatives with HTML preferred. Attachments come after the readable body. A message with a single content item and no attachments is sent as that part alone, without a needless wrapper.

Today `Send` creates one `Multipart("mixed")` up front. Every content item goes into it in order. PlainText and Markdown become `TextPart(TextFormat.Text)` and Html becomes `TextPart(TextFormat.Html)`. Every attachment goes into the same multipart, which is then set as `mimeMessage.Body`. The comment above that multipart admits the result: HTML and text versions are not offered as alternatives. A "mixed" container means "show all of these in sequence". So a caller who supplies a plain fallback and an HTML version, which is the normal way to send HTML mail, gets a message whose reader shows the text and then the HTML. Some clients also list the second part as an unnamed attachment.

The cause is structural. The code has only one container for everything. Building the right body requires two kinds of nesting: "alternative" for different renderings of the same content, and "mixed" for content plus attachments. So I want to stop adding parts to a container while iterating. Instead I will collect them by role first and assemble the tree once everything is known. That means three lists: text renderings, HTML renderings and attachments. I need `System.Collections.Generic`, which the file does not import yet.

The switch keeps its job and its order. It still runs while the message is built and before the `SmtpClient` is created, so the `default` branch still throws "Unknown content type passed to Send." before any connection is opened. The only difference is where each `TextPart` goes. PlainText and Markdown go to the text list. Markdown stays unrendered, and the comment that says so remains true. Html goes to the HTML list. The attachment loop is unchanged apart from its final `Add`. The seek-to-start behaviour for seekable streams, the Base64 transfer encoding, the disposition and the file name all stay as they are.

Assembly happens in a private static helper. First each role list is reduced to at most one entity. No parts gives nothing. One part is used as it is. Several parts of the same kind are wrapped in a "mixed" multipart, so two plain-text paragraphs are still both displayed. If both a text entity and an HTML entity exist, they go into a `Multipart("alternative")` with text first and HTML last. Clients pick the last alternative they can render, so HTML is the preferred version and plain text is the fallback. If only one kind exists, that entity is the body.

Attachments then decide whether there is an outer "mixed" container. With no attachments, the body entity is returned directly. With attachments, an outer "mixed" holds the body first and then each attachment in the original order. This is the conventional layout: readable content first, files after it.

I considered one alternative the code itself suggests: keep the single "mixed" container and switch its subtype to "alternative" whenever both kinds are present. That breaks as soon as an attachment is involved, because an attachment would become an "alternative rendering" of the text and most clients would hide it. Nesting is the only layout that handles both cases. Another option is pairing the i-th text item with the i-th HTML item into separate alternatives. That would guess at a meaning that `EmailContent` does not express, so I group by kind instead.

One case needs care: a message with no content and no attachments. Today the body is an empty "mixed" multipart. With the new assembly, the body entity would be null. I keep the old outcome by returning a new empty `Multipart("mixed")` in that case. A message with no content but attachments is an outer "mixed" that holds only the attachments, the same shape as today.

Example one: Contents holds PlainText "Hi" and Html "<p>Hi</p>", and there are no attachments. Today the body is multipart/mixed with text/plain "Hi" and text/html "<p>Hi</p>" as siblings. With the new code, the body is multipart/alternative with the text/plain part first and the text/html part second, and there is no outer container.

Example two: Contents holds one Html item, and there is one PDF attachment. Today that is multipart/mixed holding text/html and then the PDF. The new code produces exactly the same structure, because the HTML entity stands alone and the attachment forces the outer "mixed". Example three: two PlainText items, one Html item and no attachments. This becomes multipart/alternative holding a multipart/mixed of the two text parts, then the HTML part.

Callers will notice one shape change beyond the alternative grouping. A message with exactly one content item and no attachments now has that `TextPart` as its top-level body instead of a "mixed" wrapper with a single child. That is what most senders produce and what clients expect. It is still a visible difference, so the task states it. Subject, addresses, reply-to, the sender default and the SMTP sequence are not touched.

The return value and error behaviour stay as they are. `Send` still returns true after `SendAsync` and `Disconnect(true)`, and the catch still rethrows. The caller that creates the service from `Options.Create` and awaits `Send(message)` under a `WaitAsync` timeout needs nothing new. The signature and options handling are the same, and nothing here adds work after the connection opens.

The comment above the old multipart becomes false, so it is replaced with one that explains why the lists are kept apart. The "now set the multipart/mixed as the body" comment is replaced too, because the body is often no longer "mixed". I also extend the summary on `Send` to describe the body layout, since callers building `EmailMessage` need to know how their content items will be grouped.

Tests should build messages and inspect `mimeMessage.Body` without sending. That probably means moving the assembly into a testable seam later, or asserting on the helper through a small wrapper. The cases to pin down are:
- text plus HTML gives "alternative" with HTML last;
- a single item with no attachments gives a bare `TextPart`;
- content plus attachments gives an outer "mixed" with the body first;
- several items of one kind are wrapped in "mixed";
- Markdown lands in the text branch;
- an empty message still gets an empty "mixed" body;
- an unknown content type still throws before connecting.

Both helpers take `List<MimeEntity>` and return `MimeEntity`, which is the type of `MimeMessage.Body`. `Multipart` accepts `Add` calls and collection initialisers, so no new library is involved. The helpers are private and static because they use no instance state. That keeps the public surface of `EmailNotificationService` exactly as it is for any other code that implements against `IEmailNotificationService`.

@@ -1,6 +1,7 @@
 namespace Soltelin.Common.Services.EmailNotificationService
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
@@ -26,6 +27,8 @@
         /// <summary>
         /// Returns true only after the message is sent; any failure is rethrown, so false is never
         /// returned.
+        /// Plain text (and Markdown) and HTML contents are offered as alternatives with HTML
+        /// preferred, and attachments follow the body in a "mixed" part.
         /// </summary>
         public async Task<bool> Send(EmailMessage content)
         {
@@ -70,9 +73,11 @@
                 // add others
                 mimeMessage.Subject = content.Subject;
 
-                // Every content item and attachment becomes a separate part of one "mixed" body,
-                // so HTML and text versions are not offered as alternatives.
-                var multipart = new Multipart("mixed");
+                // Text and HTML versions are collected separately so they can be offered to the
+                // mail client as alternatives; attachments are kept apart and follow the body.
+                var textParts = new List<MimeEntity>();
+                var htmlParts = new List<MimeEntity>();
+                var attachments = new List<MimeEntity>();
 
                 // add content
                 foreach (var c in content.Contents ?? Enumerable.Empty<EmailContent>())
@@ -82,20 +87,20 @@
                     switch(c.Type)
                     {
                         case EmailContentType.PlainText:
-                            multipart.Add(new TextPart(TextFormat.Text)
+                            textParts.Add(new TextPart(TextFormat.Text)
                             {
                                 Text = c.Content
                             });
                             break;
                         case EmailContentType.Html:
-                            multipart.Add(new TextPart(TextFormat.Html)
+                            htmlParts.Add(new TextPart(TextFormat.Html)
                             {
                                 Text = c.Content
                             });
                             break;
                         // Markdown is not rendered; it is sent as raw plain text.
                         case EmailContentType.Markdown:
-                            multipart.Add(new TextPart(TextFormat.Text)
+                            textParts.Add(new TextPart(TextFormat.Text)
                             {
                                 Text = c.Content
                             });
@@ -123,11 +128,11 @@
                         FileName = attm.Filename,
                     };
 
-                    multipart.Add(attachment);
-                }
-
-                // now set the multipart/mixed as the body of the message
-                mimeMessage.Body = multipart;
+                    attachments.Add(attachment);
+                }
+
+                // The body holds the text/HTML alternatives, followed by any attachments.
+                mimeMessage.Body = BuildBody(textParts, htmlParts, attachments);
 
                 // Connect to the SMTP server
                 using (var client = new SmtpClient())
@@ -153,5 +158,72 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the message body from the collected parts. Several items of the same kind are
+        /// kept together in a "mixed" part, text and HTML versions are joined in an "alternative"
+        /// part with the text version first, and attachments are placed after the body in an
+        /// outer "mixed" part. A part is only wrapped when something else has to sit beside it.
+        /// </summary>
+        private static MimeEntity BuildBody(List<MimeEntity> textParts, List<MimeEntity> htmlParts, List<MimeEntity> attachments)
+        {
+            MimeEntity text = Combine(textParts);
+            MimeEntity html = Combine(htmlParts);
+
+            MimeEntity body;
+            if (text != null && html != null)
+            {
+                // Clients show the last alternative they support, so HTML is placed last.
+                body = new Multipart("alternative") { text, html };
+            }
+            else
+            {
+                body = text ?? html;
+            }
+
+            if (attachments.Count == 0)
+            {
+                // A message without any content keeps an empty "mixed" body.
+                return body ?? new Multipart("mixed");
+            }
+
+            var mixed = new Multipart("mixed");
+            if (body != null)
+            {
+                mixed.Add(body);
+            }
+
+            foreach (var attachment in attachments)
+            {
+                mixed.Add(attachment);
+            }
+
+            return mixed;
+        }
+
+        /// <summary>
+        /// Returns a single part as it is, several parts wrapped in a "mixed" part, or null when
+        /// there are none.
+        /// </summary>
+        private static MimeEntity Combine(List<MimeEntity> parts)
+        {
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+
+            var multipart = new Multipart("mixed");
+            foreach (var part in parts)
+            {
+                multipart.Add(part);
+            }
+
+            return multipart;
+        }
     }
 }
